On a card/list value link, the keys and the references can contradict each other. Assigning CardRecordId or CustomListValueId leaves the previously linked object in place, still counting this link among its own. Assigning Card or CustomListValue changes the matching key without announcing it, so listeners keep showing the old number.

Key and reference should agree whichever is assigned. A new key should drop a linked object that has a different id, on both sides, and announce both properties. An object with no id yet should stay linked. Assigning a reference should also announce its key whenever that key changes.

This entity stores each of its two links twice, once as an integer key and once as an object reference. The reference setters treat the two as a pair: they take the link out of the old object's CardCustomListValue collection, add it to the new one's, and copy the new object's RealId into the key. The key setters do not. CardRecordId raises PropertyChanging, stores the number, raises PropertyChanged for itself and triggers change detection, and that is all. The comment above it even admits that the key and the reference can disagree until the next load.

Take a link that holds a card with RecordID 15, so the key is 15 too. When I assign 22 to CardRecordId today, _CardRecordId becomes 22 while _Card still points at card 15, and card 15 still has this link in its collection. One half of the object says 22 and the other half says 15, and only "CardRecordId" is announced. CustomListValueId behaves in exactly the same way with the list value.

The opposite direction has a quieter gap. Assigning a card with RecordID 15 to a fresh link moves the key from 0 to 15, but the only PropertyChanged raised is for "Card". Anything bound to CardRecordId keeps showing 0. Assigning null afterwards puts the key back to 0, again without a word about the key. Both gaps come from the same cause: a change that touches two properties is handled and reported as if it touched one.

For the key setters, I let go of the held object when the new key contradicts it. The alternative would be to look up the object that belongs to the new key, but the entity has no means to query by id, and fetching inside an integer setter would be a nasty surprise. Dropping the stale reference is the honest state: the link knows its key and does not yet know its object. With a loader attached, the next read of Card probably fills in the right card, though that depends on how the loader treats a navigation that was loaded before, and it is worth checking against the real context.

What counts as contradiction needs care, because an unsaved object has a RealId of 0. If a link holds a new card and the key is then assigned, comparing 0 with the new number would call the card stale. Yet this may be precisely the moment when a freshly generated id is being handed to the link, possibly before the card itself reports it. So IsStale answers true only when the held object has an id and that id differs from the new key. A held card without an id stays linked, even if the caller happened to mean a different one. I prefer that to throwing away a new card that is about to be saved.

Assigning 0 to the key needs no special rule. For a held card with RecordID 15, 0 differs from 15, so the card is released. That matches the reference setter, where having no card leaves the key at 0.

The order inside the key setter matters. PFCard runs entity.Card = null and PFCustomListValue runs entity.CustomListValue = null on the link, most likely as the link leaves their collections. If _Card still held the old card at that moment, the nested assignment would go through the whole Card setter and zero the key that has just been written. Clearing the field before calling Remove makes the nested assignment compare null with null and return. The Card setter already relies on this trick, so I move those two statements into ReleaseCard and ReleaseCustomListValue and use them from both directions.

I also store the new key before the release and not after it. Removing the link from a collection may run other code, change detection perhaps included, and that code should find a link that already points to its new target. The other order would briefly expose a link with no card and the old number, which could be mistaken for a link that has been cut altogether.

The staleness check reads the _Card field, not the Card property. Reading the property could load a card only for it to be dropped a moment later. If the field is null there is nothing to release, and the setter does what it does today, including the single PropertyChanged for the key. Reading the old card's collection in order to remove the link may itself cause a load, but the Card setter already accepts that cost.

For the reference setters, I remember the key before the release and compare it once the new key is in place. The second PropertyChanged is raised only when the numbers differ. A link whose CardRecordId is already 15 and which is now given the card with RecordID 15 announces "Card" alone, because the key has not moved. The comparison is made before "Card" is announced, so a handler that reacts by assigning something else cannot distort the answer. The assigned property is always announced first and its partner second, in both directions, and change detection still runs after both.

Running the first example under the new behaviour: the link holds card 15 and CardRecordId is set to 22. The key becomes 22, _Card becomes null, card 15 loses the link from its collection, and the announcements are "CardRecordId" followed by "Card". In the second example, a fresh link given card 15 ends with key 15 as before, but announces "Card" and then "CardRecordId". A fresh link given an unsaved card keeps key 0 and announces only "Card".

I considered folding the two sides into one generic helper, but the reference fields, the collections and the property names all differ, so it would need several delegates to save a handful of statements. Two short release methods and one shared comparison are easier to follow, and they match the way this class already spells out both sides. I also leave alone the case where Card is set to null while no card is held: that assignment still returns early and leaves the key as it is. The nested null assignments depend on that early return, so changing it is a separate question.

Callers do notice differences, and they are the intended ones. Code that assigns a key and goes on using the old reference through the link will now find it gone, and the old card's collection shrinks by one. Listeners receive an additional PropertyChanged in the cases above. The property names and types stay as they are, so PFCard and PFCustomListValue can keep assigning the references just as they do now.

Tests should pin down the pair after each kind of assignment, for both sides of the link. With no services attached, a held card 15 and a new key of 22 should give a null Card, a key of 22, an old collection without the link, and the two announcements in order; the key of 22 is the important check, since a wrong release order would leave 0. Further cases are a key of 0 releasing the card, an unsaved card surviving a key assignment, a repeated key doing nothing, and a reference whose id equals the present key announcing only itself.

@@ -5,6 +5,9 @@
  * PropertyChanged and triggers the injected change detection. Both navigation setters keep the
  * other side in step. They take this entity out of the old object's CardCustomListValue
  * collection, add it to the new one's, and copy the new object's RealId into the matching key.
+ * If that changes the key, PropertyChanged is raised for the key as well. In the other direction,
+ * a key setter lets go of a held object whose RealId is set and differs from the new key: it takes
+ * this entity out of that object's collection and raises PropertyChanged for the reference too.
  * Getters let the lazy loader and load invoker fill a reference before returning it. Services come
  * from the constructor or from SetServices.
  */
@@ -27,14 +30,23 @@
         private byte[] _ChangeCtr;
         /// <summary>
         /// Key of the linked card. It is written by the Card setter as well as by CardRecordId.
+        /// Both setters announce every property they change.
         /// </summary>
         private int _CardRecordId;
         /// <summary>
         /// Key of the linked list value. It is written by the CustomListValue setter as well as by
-        /// CustomListValueId.
+        /// CustomListValueId. Both setters announce every property they change.
         /// </summary>
         private int _CustomListValueId;
+        /// <summary>
+        /// The linked card, or null if none is linked or loaded. The CardRecordId setter clears it
+        /// when the new key belongs to another card.
+        /// </summary>
         private PFCard _Card;
+        /// <summary>
+        /// The linked list value, or null if none is linked or loaded. The CustomListValueId setter
+        /// clears it when the new key belongs to another list value.
+        /// </summary>
         private PFCustomListValue _CustomListValue;
         #endregion
     
@@ -135,13 +147,21 @@
             }
             set
             {
-                // Setting the key alone leaves _Card as it was, so the key and the reference can
-                // disagree until the next load.
+                // A held card that has another id is let go, so the key and the reference cannot
+                // contradict each other.
                 if(this._CardRecordId != value)
                 {
                     this.SendPropertyChanging();
+                    // Checks the field, so a card is never loaded only to be let go.
+                    bool cardIsStale = IsStale((IEntityServices)this._Card, value);
+                    // Stored before the release, so code that runs during Remove already sees the
+                    // new key.
                     this._CardRecordId = value;
+                    if (cardIsStale)
+                        this.ReleaseCard();
                     this.SendPropertyChanged("CardRecordId");
+                    if (cardIsStale)
+                        this.SendPropertyChanged("Card");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -157,11 +177,20 @@
             }
             set
             {
+                // Follows the same steps as the CardRecordId setter, but for the held list value.
                 if(this._CustomListValueId != value)
                 {
                     this.SendPropertyChanging();
+                    // Checks the field, so a list value is never loaded only to be let go.
+                    bool listValueIsStale = IsStale((IEntityServices)this._CustomListValue, value);
+                    // Stored before the release, so code that runs during Remove already sees the
+                    // new key.
                     this._CustomListValueId = value;
+                    if (listValueIsStale)
+                        this.ReleaseCustomListValue();
                     this.SendPropertyChanged("CustomListValueId");
+                    if (listValueIsStale)
+                        this.SendPropertyChanged("CustomListValue");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -186,13 +215,9 @@
                 if (!ReferenceEquals(currentValue, value))
                 {
 	                 this.SendPropertyChanging();
-                    if (currentValue != null)
-                    {
-                        // Cleared first, so a nested set of Card to null during Remove sees no
-                        // change and stops.
-                        _Card = null;
-                        currentValue.CardCustomListValue.Remove(this);
-                    }
+                    // Remembered before anything moves, to tell later whether the key changed too.
+                    int previousKey = _CardRecordId;
+                    this.ReleaseCard();
                     // Assigned before Add, so a nested set of the same card during Add ends at
                     // once.
                     _Card = value;
@@ -208,7 +233,12 @@
                         // No card leaves the key at 0.
                         _CardRecordId = default(int);
                     }
+                    // Compared before the first event, so a handler cannot influence the result.
+                    bool keyChanged = _CardRecordId != previousKey;
                     this.SendPropertyChanged("Card");
+                    // The key was written through its field, so its own setter announced nothing.
+                    if (keyChanged)
+                        this.SendPropertyChanged("CardRecordId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -234,13 +264,9 @@
                 if (!ReferenceEquals(currentValue, value))
                 {
 	                 this.SendPropertyChanging();
-                    if (currentValue != null)
-                    {
-                        // Cleared before Remove, so a nested null assignment from the old list
-                        // value returns without effect.
-                        _CustomListValue = null;
-                        currentValue.CardCustomListValue.Remove(this);
-                    }
+                    // Remembered before anything moves, to tell later whether the key changed too.
+                    int previousKey = _CustomListValueId;
+                    this.ReleaseCustomListValue();
                     // Set before Add, so a nested assignment of the same list value returns
                     // without effect.
                     _CustomListValue = value;
@@ -255,7 +281,12 @@
                     {
                         _CustomListValueId = default(int);
                     }
+                    // Compared before the first event, so a handler cannot influence the result.
+                    bool keyChanged = _CustomListValueId != previousKey;
                     this.SendPropertyChanged("CustomListValue");
+                    // The key was written through its field, so its own setter announced nothing.
+                    if (keyChanged)
+                        this.SendPropertyChanged("CustomListValueId");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -289,6 +320,58 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 		}
+
+        #endregion
+
+        #region Link Consistency
+
+        /// <summary>
+        /// Tells whether a held entity contradicts a key that is about to be stored.
+        /// </summary>
+        /// <remarks>
+        /// An entity without an id is never stale. It is not saved yet, and the new key may be the
+        /// very id that it is about to receive.
+        /// </remarks>
+        private static bool IsStale(IEntityServices held, int newKey)
+        {
+            if (held == null)
+                return false;
+
+            int heldId = held.RealId;
+            return heldId != default(int) && heldId != newKey;
+        }
+
+        /// <summary>
+        /// Drops the held card on both sides of the link. Does nothing if no card is held. The key
+        /// and the events are left to the calling setter.
+        /// </summary>
+        private void ReleaseCard()
+        {
+            var released = _Card;
+            if (released != null)
+            {
+                // Cleared first, so a nested set of Card to null during Remove sees no change and
+                // stops. Otherwise it would reset the key as well.
+                _Card = null;
+                released.CardCustomListValue.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held list value on both sides of the link. Does nothing if no list value is
+        /// held. The key and the events are left to the calling setter.
+        /// </summary>
+        private void ReleaseCustomListValue()
+        {
+            var released = _CustomListValue;
+            if (released != null)
+            {
+                // Cleared before Remove, so a nested null assignment from the old list value
+                // returns without effect. Otherwise it would reset the key as well.
+                _CustomListValue = null;
+                released.CardCustomListValue.Remove(this);
+            }
+        }
 
         #endregion
 
